Let code that walks the user list page by page tell when it has reached the end. Each response carries total, count and next_openid for its own page only, so a caller has to keep a running tally itself or keep asking until a page comes back empty. A page should be able to follow an earlier one and then report how many openids have been received, how many remain, and whether another page is worth requesting. Following nothing, or following itself, should be refused. The tagged fields and the displayed output must stay as they are.

The response holds two ints, total and count, a nested data struct and a next_openid string, and it moves them under tags 0 through 3. Together these describe one page of a longer list. What the class lacks is any notion of where that page sits. total speaks about the whole list, count speaks about this page, and nothing connects the two across several responses.

That leaves a caller with two poor ways to stop. One is to trust next_openid and go on while it is not empty, which is only right if the server leaves it empty on the last page. It probably does not always do that, since the field can just as well name the last openid of a page. The other is to add up count outside the class and compare the sum with total, which every walker has to repeat and get right.

Take a list with total 23000 delivered in pages of 10000, 10000 and 3000, where the third page still carries a non-empty next_openid. At present the third response offers total 23000, count 3000 and that openid. A loop driven by the openid asks for a fourth page, and a loop that compares count with total on a single response sees 3000 against 23000 and also goes on. Once each page is placed after the one before it, the second page reports 20000 received and 3000 remaining, so another page is due. The third reports 23000 received and 0 remaining, so the walk ends there.

I keep one extra number per page: how many openids the earlier pages held. ContinueFrom copies it from the previous page's received total, and everything else is computed when asked. Storing only the offset, and not the received or remaining figures, means that a later change to count or total cannot leave a stale result behind. It also avoids holding a reference to the previous page, which would keep every earlier data struct alive for the length of the walk.

The answers come as methods and not as properties like total and next_openid. The existing properties mirror tagged fields, and if some other part of the program turns this type into text by looking at its public properties, new ones would turn up there as data. Whether anything does that still has to be checked, but methods make the question harmless. They also read as what they are, computed answers and not received values.

The offset must never travel. It gets no tag, so neither ReadFrom nor WriteTo moves it, and I leave the display alone as well, since its output may be compared or logged somewhere. ReadFrom does have to touch it in one respect: an instance that is read into again holds a new page, and an offset left over from the old one would overstate what was received. So reading sets it to 0, and the page counts as the first until it is placed. The consequence is that ContinueFrom belongs after the read, which its comment says.

Reuse of one instance needs a firm answer. If a caller reads the second page into the object that held the first, the first page's figures are gone, and following itself would add the new count twice. With count 10000 on an unplaced page, following itself would make the received figure 20000. I refuse that with an ArgumentException, and a null previous page with an ArgumentNullException. Both checks run before the offset is assigned, so a refused call leaves the page where it was. The exceptions need the System namespace, as does Math, so the import comes along.

The end-of-list decision has three conditions. An empty or null next_openid gives nothing to ask with, so there is no next page. A count of zero or less means the page made no progress, and following its openid could go round forever, so that is also the end even when total claims more. Otherwise the answer is whether anything remains. A negative count adds nothing to the received figure, and remaining never drops below zero. The sums use long, so a long run of large counts does not wrap.

There are limits I accept. A caller who starts in the middle, from a saved openid, has an offset of 0 on the first page, so remaining comes out too high. The walk then costs one more request and stops at the empty page, which loses nothing. If users leave the list during the walk, total shrinks and the tally can reach it a little early. Each page uses its own total, which is the freshest figure available, and a caller who needs every last openid can still follow next_openid until a page comes back empty.

The tally also trusts count. The comment on data already says that nothing checks it against the openids inside, and I leave that as it is: checking would mean relying on the shape of the nested struct, which is a separate matter. I do add a remark to next_openid saying that a value there does not prove another page exists, because that is the very assumption this work is meant to replace.

Tests should pin the three-page walk above with its figures at each step, including the non-empty openid on the last page. They should also cover a page with count 0 and total above zero, an empty next_openid with openids still remaining, a negative count, and both refused calls with the offset unchanged afterwards. One more should place a page, read into it again, and confirm that its received figure equals its own count. Last, the bytes written by a placed page and an unplaced page with the same four fields should be identical.

@@ -2,10 +2,13 @@
  * Holds the ints total and count, a nested WXJsonUserListData under data, and a next_openid
  * string, moved under tags 0 through 3. ReadFrom, WriteTo and Display visit them in that order.
  * data goes through the struct overloads, and the others go through the scalar ones.
+ * The position of a page within the whole list is kept beside these fields. It has no tag, so it
+ * is never read, written or displayed.
  */
 namespace LANBENOR.Model
 {
     using LANBENOR.Core.Protocol;
+    using System;
     using System.Runtime.CompilerServices;
     using System.Text;
 
@@ -19,6 +22,11 @@
         /// </summary>
         private WXJsonUserListData _data = null;
         private string _next_openid = string.Empty;
+        /// <summary>
+        /// How many openids the pages before this one held, going by their count. ReadFrom sets it
+        /// to 0 and ContinueFrom takes it over from the previous page.
+        /// </summary>
+        private long _offset = 0;
 
         public override void Display(StringBuilder _os, int _level)
         {
@@ -37,6 +45,8 @@
             // only tag 2, and its result replaces _data.
             this._data = _is.Read<WXJsonUserListData>(2, false);
             this._next_openid = _is.Read(this._next_openid, 3, false);
+            // A freshly read page counts as the first one until ContinueFrom places it.
+            this._offset = 0;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -47,6 +57,23 @@
             // data is written under tag 2, the same tag ReadFrom uses to rebuild it.
             _param1.Write(this._data, 2);
             _param1.Write(this._next_openid, 3);
+        }
+
+        /// <summary>
+        /// Places this page directly after previous. Call it once both pages have been read, each
+        /// into its own instance.
+        /// </summary>
+        public void ContinueFrom(WXJsonUserListRsp previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (object.ReferenceEquals(previous, this))
+            {
+                throw new ArgumentException("A page cannot follow itself.", "previous");
+            }
+            this._offset = previous.GetReceived();
         }
 
         public int total
@@ -85,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The openid to ask for the next page with. A value here does not by itself mean that
+        /// another page exists; HasNextPage answers that.
+        /// </summary>
         public string next_openid
         {
             get
@@ -96,5 +127,34 @@
                 this._next_openid = value;
             }
         }
+
+        /// <summary>
+        /// Openids held by this page and the pages before it. A negative count adds nothing.
+        /// </summary>
+        public long GetReceived()
+        {
+            return this._offset + Math.Max(this._count, 0);
+        }
+
+        /// <summary>
+        /// Openids still to come after this page, measured against its own total. Never negative.
+        /// </summary>
+        public long GetRemaining()
+        {
+            return Math.Max(this._total - this.GetReceived(), 0L);
+        }
+
+        /// <summary>
+        /// Whether it is worth asking for another page with next_openid.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            // A page without openids makes no progress, so following its next_openid could loop.
+            if (this._count <= 0 || string.IsNullOrEmpty(this._next_openid))
+            {
+                return false;
+            }
+            return this.GetRemaining() > 0;
+        }
     }
 }
